In the tutorial match, what decides when a step appears is scattered. Which match situation a step waits for, whether it halts the clock, whether it may appear over a step still on the screen, and the special wait for an out before the throw to first are each decided separately, by step or state name. Adding or retiming a step means finding them all, and missing one leaves a step that never shows or shows while play runs on. Each step's timing should be stated once, in one place. The tutorial must play exactly as it does today.

The module has to answer three questions about the step that comes next: when it shows, whether the clock stops for it, and whether it may appear while the previous step is still up. Today each answer lives in a different method. IsStepState maps a step to the states it belongs to, Show carries its own list of five steps that call OnTime(true, false), and OnEnter lets StateType.Throw bypass the IsHide check.

The step for first base is the odd one. IsStepState returns a flat false for Base1, which reads as though the step never shows. The truth is in OnUpdate, which tests for Base1 by name and waits until gameInfo.outCount has risen above controlOuts. Someone reading only the switch gets the wrong idea, and someone retiming that step has to know about a condition in another method.

The cost is in maintenance. Suppose a new step belongs to the Control state. Giving it a case in IsStepState makes it appear, but unless it is also added to the comparison chain in Show, the clock is not stopped and the play runs on behind the text. Nothing in the switch hints at that second list. The Throw exception is similar: it is written against the state, while the comment above it explains it in terms of particular steps.

I want one small description of a moment, which I call StepCue. It holds the states that trigger a step on entry, plus three facts: afterOut, stopsClock and overShown. A handful of named cues cover every step, and one switch, CueOf, says which step uses which cue. OnEnter, OnUpdate and Show then ask the cue and no longer name any step.

One alternative is to keep the switch and add sibling switches for the clock and for the overlay. That is less code, but it keeps the same fault, since a step would still need several entries that can disagree. A dictionary keyed by the step type is another option. It needs a separate fallback for steps without an entry, whereas the present switch already has a default branch that does this naturally. Steps also share moments: Base2 and field behave identically, as do steal2 and homerun, so named cues avoid repeating the same settings.

The condition in OnEnter needs the most care. Now it is (IsHide or state is Throw) and IsStepState. Only steal2 and homerun match Throw, and they match nothing else. So putting overShown on the cue they share gives the same result in every combination: at Throw any other step fails ShowsOn, and away from Throw those two fail it as well. Take homerun as the next step, with the overlay still up when the match enters Throw. The present lines pass through the Throw exception, match the state, stop the clock and play. The new lines find overShown true and ShowsOn(Throw) true, stop the clock and play.

For the out, take Base1 as the next step, controlOuts at 1, and the overlay hidden during Control. While outCount is 1, 1 < 1 is false and neither version shows anything. When outCount becomes 2, the present condition holds and Show stops the clock because Base1 is in its list. Under the new condition the same comparison holds, NextCue().afterOut is true, and that cue has stopsClock set. Its state list is empty, so ShowsOn is false for every state, which preserves the flat false that IsStepState returns for it.

I put the out comparison ahead of the cue lookup in OnUpdate. All the parts are plain reads joined by "and", so the outcome is unchanged, and the step is looked up during Control only once an out has been made. OnEnter goes slightly the other way: it now finds the cue on each state it handles, even when the overlay is up and the answer will be no. NextStep returns a value and is probably free of side effects, so that costs a short lookup per state change.

The fallback deserves an explicit decision. NextStep can return -1 when no action remains, and today that value reaches the default branch and matches PlayerStatusView and PitchAndSteal. That may be deliberate, so that closing text with no action after it still appears, or it may be an accident. Changing it would alter what the player sees, so CueOf sends -1 to the same default cue, with the same two states and the clock left running. The comment on that cue says so, which makes the case easier to notice later.

The remaining steps translate directly. InningChange waits for ChangeInning, and end waits for HomeRun, Score or GameEnd. Neither is in the clock list in Show, so their cues leave stopsClock false. The explanation of why two steps show as the ball leaves the hand moves from OnEnter to the cue that embodies it, because that is where a reader will now look for it.

Nothing outside the class should notice. The module is created with a parameterless constructor, and the tutorial actions set bTime and tutorialAction on it; none of those members changes. Everything I add is private. The cues are shared static objects that are only read once built, so a second tutorial match is not affected by the first.

A test should pin the whole grid: every step, including -1, against every state, with the overlay hidden and shown, checking whether the step plays and whether the clock stops. The rows most worth having are homerun at Throw with the overlay up, Base2 at Control with the overlay up, which must not show, Base1 before and after an out, and end at Score, which shows without stopping the clock. Those are the places where a slip in the flags would change the tutorial. Since the cues are private, such a test would have to drive OnEnter and OnUpdate with a stand-in overlay, or be walked through by hand in a tutorial match.

@@ -18,6 +18,22 @@
 
 		TutorialUI tutorialUI;
 
+		/// <summary>Before a pitch: the steps without a moment of their own, and what is left after the last action.</summary>
+		static readonly StepCue beforePitch = new StepCue(StateType.PlayerStatusView, StateType.PitchAndSteal);
+		/// <summary>
+		/// The ball leaves the hand: the steps before a pitch the person swings at (the runner off, then the zone step;
+		/// the home run step, which PitchAndSteal3 shows at once), so that their tap hands the whole pitch over.
+		/// </summary>
+		static readonly StepCue ballThrown = new StepCue(StateType.Throw) { stopsClock = true, overShown = true };
+		/// <summary>The play begins.</summary>
+		static readonly StepCue playBegins = new StepCue(StateType.Control) { stopsClock = true };
+		/// <summary>An out is made in the play: the throw on to first.</summary>
+		static readonly StepCue outInPlay = new StepCue() { stopsClock = true, afterOut = true };
+		/// <summary>The sides change.</summary>
+		static readonly StepCue sidesChange = new StepCue(StateType.ChangeInning);
+		/// <summary>A run comes in, or the match ends.</summary>
+		static readonly StepCue scoreOrEnd = new StepCue(StateType.HomeRun, StateType.Score, StateType.GameEnd);
+
 		public override PlayModuleType GetModuleType()
 		{
 			return PlayModuleType.Tutorial;
@@ -35,17 +51,15 @@
 			}
 			if (state == StateType.Control)
 				controlOuts = gameInfo.outCount;
-			// The steps before a pitch the person swings at (the runner off, then the zone step; the home run step, which
-			// PitchAndSteal3 shows at once) show as the ball leaves the hand, so that their tap hands the whole pitch over.
-			if ((tutorialUI.IsHide() || state == StateType.Throw) && IsStepState(NextStep(), state))
-				Show(NextStep());
+			StepCue cue = NextCue();
+			if ((cue.overShown || tutorialUI.IsHide()) && cue.ShowsOn(state))
+				Show(cue);
 		}
 
 		/// <summary>Shows the next step; the steps that hand the play back (a throw, the runners, the pitch the person swings at) stop the clock until then.</summary>
-		void Show(TutorialAction_InGame.Type step)
+		void Show(StepCue cue)
 		{
-			if (step == TutorialAction_InGame.Type.Base2 || step == TutorialAction_InGame.Type.Base1 || step == TutorialAction_InGame.Type.field
-				|| step == TutorialAction_InGame.Type.steal2 || step == TutorialAction_InGame.Type.homerun)
+			if (cue.stopsClock)
 				gameInterface.OnTime(true, false);
 			tutorialUI.Play();
 		}
@@ -65,9 +79,9 @@
 					tutorialUI.Play();
 				return;
 			}
-			if (state == StateType.Control && tutorialUI.IsHide() && NextStep() == TutorialAction_InGame.Type.Base1 && controlOuts < gameInfo.outCount)
+			if (state == StateType.Control && tutorialUI.IsHide() && controlOuts < gameInfo.outCount && NextCue().afterOut)
 			{
-				Show(TutorialAction_InGame.Type.Base1);
+				Show(NextCue());
 				return;
 			}
 			// A shown step holds the match until the player acts on it, but for a batting step
@@ -85,6 +99,29 @@
 			return Utility.Ratio(GameConfigTBL.GetData(GameConfigType.StrikeZoneBeginPerone), GameConfigTBL.GetData(GameConfigType.StrikeZoneEndPerone), distance);
 		}
 
+		/// <summary>The moment a step shows, and what showing it does to the match.</summary>
+		class StepCue
+		{
+			/// <summary>The states that show the step as the match enters them.</summary>
+			readonly StateType[] states;
+			/// <summary>Shows once an out is made in the play under way, not on entering a state.</summary>
+			public bool afterOut;
+			/// <summary>Stops the clock until the step hands the play back.</summary>
+			public bool stopsClock;
+			/// <summary>Shows even while the step before it is still on the screen.</summary>
+			public bool overShown;
+
+			public StepCue(params StateType[] states)
+			{
+				this.states = states;
+			}
+
+			public bool ShowsOn(StateType state)
+			{
+				return 0 <= System.Array.IndexOf(states, state);
+			}
+		}
+
 		/// <summary>The action of the step to show next; a step without one (its text) shows with the action after it (-1: none).</summary>
 		static TutorialAction_InGame.Type NextStep()
 		{
@@ -100,19 +137,25 @@
 			return (TutorialAction_InGame.Type)(-1);
 		}
 
-		/// <summary>The match situation a step explains.</summary>
-		static bool IsStepState(TutorialAction_InGame.Type step, StateType state)
+		/// <summary>The cue of the step to show next.</summary>
+		static StepCue NextCue()
+		{
+			return CueOf(NextStep());
+		}
+
+		/// <summary>The cue of a step: the match situation it explains.</summary>
+		static StepCue CueOf(TutorialAction_InGame.Type step)
 		{
 			switch (step)
 			{
 				case TutorialAction_InGame.Type.Base2:
-				case TutorialAction_InGame.Type.field:			return state == StateType.Control;
-				case TutorialAction_InGame.Type.Base1:			return false;
+				case TutorialAction_InGame.Type.field:			return playBegins;
+				case TutorialAction_InGame.Type.Base1:			return outInPlay;
 				case TutorialAction_InGame.Type.steal2:
-				case TutorialAction_InGame.Type.homerun:		return state == StateType.Throw;
-				case TutorialAction_InGame.Type.InningChange:	return state == StateType.ChangeInning;
-				case TutorialAction_InGame.Type.end:			return state == StateType.HomeRun || state == StateType.Score || state == StateType.GameEnd;
-				default:										return state == StateType.PlayerStatusView || state == StateType.PitchAndSteal;
+				case TutorialAction_InGame.Type.homerun:		return ballThrown;
+				case TutorialAction_InGame.Type.InningChange:	return sidesChange;
+				case TutorialAction_InGame.Type.end:			return scoreOrEnd;
+				default:										return beforePitch;
 			}
 		}
 	}
